When tag suggestions fail to load, the tag field simply shows none, and nothing records why. A load that succeeds but finds no tags looks exactly the same. The device log should tell these cases apart and give the failure's cause, without changing how the field behaves.

The suggestion load runs inside Task.Run, and its outcome is reduced to a bool. The catch around dataSource.Load() has no exception variable and only returns false, so the type, message and stack trace are lost there. On the success side a new TagItemsSourceAdapter is installed silently, whatever the source contains. Someone looking at a field without suggestions therefore cannot tell a broken load from an empty one.

The exception has to be logged in the catch itself, because that is the only place where it still exists. Returning it from the task instead of the bool would also work, but it would reshape the control flow for the sake of one message. I keep return false as it is and write a warning first, with the whole exception in the text, not just its message. Warning level fits because the failure is caught and handled. On success I write an info line with the adapter's Count, read after the adapter is assigned so that installing it still comes first. I reach the platform log through an alias in the manner of AndroidResource, which avoids a clash should the app have a Log type of its own.

Suppose Load throws an InvalidOperationException with the message "no store". Today the lambda returns false and leaves no trace. With the change it still returns false, but the log first gets "Loading tag suggestions failed: System.InvalidOperationException: no store", followed by the stack trace. If Load succeeds with 0 entries, today there is no output; afterwards the log reads "Tag suggestions loaded, count: 0". With 12 entries it ends in 12.

The warning is written from the worker thread, which the Android log allows. I log only the count and never the tags, since those are user content. Reading Count right after installation is one extra read of the source; it is probably cheap once Load has finished, but that still has to be checked against the real data sources. A test should pin down that a throwing Load still yields false and never escapes the task, and that a successful one still installs the adapter. TagsInputViewRenderer constructs the control with the same arguments as before and needs no change.

@@ -15,6 +15,7 @@
 using NorvoNo.Presentation;
 using System.Threading.Tasks;
 using NorvoNo.Glider;
+using AndroidLog = Android.Util.Log;
 using AndroidResource = Android.Resource;
 
 namespace NorvoNo.Shared.Droid
@@ -127,8 +128,11 @@
 						dataSource.Load();
 						return true;
 					}
-					catch
-					{
+					catch (Exception ex)
+					{
+						// Only the bool leaves this task, so the cause has to be logged here.
+						AndroidLog.Warn(nameof(TagsAutoCompleteTextView),
+							"Loading tag suggestions failed: " + ex);
 						return false;
 					}
 				});
@@ -137,7 +141,14 @@
 				if (success)
 				{
 					// Each successful load replaces the adapter with one built on the new source.
-					Adapter = new TagItemsSourceAdapter(Context, dataSource);
+					var suggestionsAdapter = new TagItemsSourceAdapter(Context, dataSource);
+					Adapter = suggestionsAdapter;
+
+					// An empty source shows no suggestions, just like a failed load; the count
+					// tells the two apart. The tags themselves are user content and stay out
+					// of the log.
+					AndroidLog.Info(nameof(TagsAutoCompleteTextView),
+						"Tag suggestions loaded, count: " + suggestionsAdapter.Count);
 				}
 				else
 				{
